A style's Target can be changed after construction, but nothing else follows it. TargetType keeps the type picked for the old target, so a style switched from Paragraph to Text still targets Paragraph instead of Run. The rule that a Text style can never be default can also be dodged: mark a Section style as default, then switch it to Text. The result is a "default Text style" that gets registered as the implicit FlowDocument style. Changing Target should keep TargetType right, refuse to turn a default style into a Text style, and notify listeners the way Name and IsDefault already do.

Today Target is a plain auto-property with a public setter. The constructor uses the target once, in the base call through GetTargetType, to fix TargetType. After that the two values are independent. Assigning Target later changes only the enum and leaves TargetType on whatever type the old target needed.

IsDefault is the only place that enforces the Text rule, and it checks the current Target at the moment IsDefault is set. The check runs in one direction only. Setting IsDefault to true while Target is Section, Paragraph or Heading passes. Nothing stops Target from then becoming Text.

Take a style built with new SniperStyle(StyleTarget.Section, "Body", 3, false), then IsDefault = true, then Target = StyleTarget.Text. Under the present lines all three steps succeed. The style reports Target Text, IsDefault true and TargetType FlowDocument. The Add extension checks only IsDefault, so it registers this supposedly Text style under typeof(FlowDocument) as the implicit document style. The IsDefault setter was written to rule out exactly that state.

Under the new lines the last assignment throws InvalidOperationException and leaves the style as it was. A second example is a non-default Paragraph style with id 7 whose Target is set to Text. Today it keeps TargetType Paragraph while calling itself Text. With the change, TargetType becomes Run, and PropertyChanged fires for "Target".

I want the Target setter itself to own these invariants, with the value held in a private _target field. I considered making Target read-only or private-set, as IsWorkingCopy is. But the parameterless constructor exists and leaves Target at Section with TargetType unset. That strongly suggests something, probably XAML loading or an editor, assigns properties after construction. Closing the setter could break that path, so the setter stays public and becomes careful instead.

The order inside the setter matters. First it calls GetTargetType on the new value. That already throws NotSupportedException for a cast integer outside the enum, before anything changes. Next it rejects Text when _isDefault is true. I use a message in the same spirit as the existing "Cannot set default Text style" but distinct from it, so the two paths can be told apart. Then it writes TargetType, and only after that does it update _target and raise the event. If any step throws, the style is untouched.

I write TargetType only when it differs from the required type. Style.TargetType throws once the style is sealed. Reassignments from Paragraph to Heading or back keep the same type, since both map to Paragraph. With the comparison, those keep working on a sealed style that is already in use. Only a switch that truly needs another type fails on a sealed style, and that failure comes from WPF's own sealed check, which seems correct.

The comparison also covers the parameterless constructor. There TargetType is null and Target is Section, so assigning Section, which is unchanged as an enum value, still fills TargetType with FlowDocument. I update the constructor's comment to say TargetType stays unset until Target is assigned. I also update the file header so it says TargetType follows Target when Target changes.

The full constructor still does Target = target after base(GetTargetType(target)). With the new setter, _isDefault is still false at that point, so the Text check passes. TargetType already equals the required type, so nothing is rewritten. _target moves from its zero value if needed. The only extra effect is a PropertyChanged event that nothing can be listening to yet. The IsDefault = false line for Text styles and its comment stay correct. Id, Key, Name and the Add extension are untouched. The style service builds its dictionary from Id and reads none of this, so that stays as it is.

One edge case remains. A style whose setters were written for Paragraph properties may later switch to Run. WPF checks setters against TargetType when the style seals, so such a mix would probably only fail at sealing time. That is still better than silently styling the wrong element type.

Tests should pin down these cases:
- Switching Section to Text on a default style throws and leaves Target, TargetType and IsDefault unchanged.
- Switching a non-default style between each pair of targets yields FlowDocument, Paragraph or Run as expected.
- Heading to Paragraph works on a sealed style.
- A cast value such as (StyleTarget)9 throws NotSupportedException.
- The parameterless constructor followed by Target = Section yields TargetType FlowDocument.
- PropertyChanged reports "Target" only when the value really changes.

@@ -1,6 +1,7 @@
 /*
  * WPF Style subclass that names each style by an integer id and a StyleTarget. The target chooses
  * TargetType: sections use FlowDocument, paragraphs and headings use Paragraph, and text uses Run.
+ * Assigning Target later keeps TargetType in step, and a default style cannot become a Text style.
  * Name and IsDefault raise PropertyChanged. SniperStyleExtensions.Add puts a default style into a
  * ResourceDictionary under its TargetType, which makes it the implicit style for that type, and
  * any other style under its string Key.
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Leaves Target at Section, the enum's zero value, and TargetType unset.
+        /// Leaves Target at Section, the enum's zero value, and TargetType unset until Target is
+        /// assigned.
         /// </summary>
         public SniperStyle()
         { }
@@ -55,8 +57,33 @@
                 IsDefault = false;
         }
 
+        /// <summary>
+        /// Keeps TargetType in step with the target. A default style cannot be turned into a Text
+        /// style, and a sealed style cannot change to a target that needs another TargetType.
+        /// </summary>
         public StyleTarget Target
-        { get; set; }
+        {
+            get { return _target; }
+            set
+            {
+                // Throws NotSupportedException for values outside the enum before anything changes.
+                Type targetType = GetTargetType(value);
+
+                if (value == StyleTarget.Text && _isDefault)
+                    throw new InvalidOperationException("Cannot make a default style a Text style");
+
+                // Style.TargetType throws once the style is sealed, so it is only written when the
+                // type really differs; Paragraph and Heading share a type and switch freely.
+                if (TargetType != targetType)
+                    TargetType = targetType;
+
+                if (_target != value)
+                {
+                    _target = value;
+                    RaisePropertyChanged("Target");
+                }
+            }
+        }
 
         public string Name
         {
@@ -107,6 +134,7 @@
 
         private string _name;
         private bool _isDefault;
+        private StyleTarget _target;
 
         private void RaisePropertyChanged(string property)
         {
